The date and time picker state accepts any selection. A caller cannot say that dates before or after a given moment are unacceptable, and an impossible time such as hour 24 only shows up as an exception when the selected text is read. We want callers to be able to give an optional earliest and latest moment, and the picker state to say at any time whether the current choice is usable, keeping bound screens informed as the choice changes. Only the parts being shown should count, and "all" is always acceptable. Pickers without limits must keep producing the same text.

The class holds the raw parts of a choice: a date, an hour, a minute, a second and an "all" flag. Each setter stores what it is given and notifies its own name, nothing more. No place says which choices make sense for the caller, and no member answers the question "can this be used as it stands?".

The only check on the time today sits in the text. The comment above SelectedHeure says that the setters take any int and that the range is checked when SelectedDateHeure builds its DateTime or TimeOnly. So the first sign of a bad hour is an exception from a property getter, which is a poor moment for a screen to learn about it. A choice that is well formed but too early or too late gives no sign at all.

I therefore want two things that belong together: optional limits, and one boolean that takes account of both the limits and the 0–23 and 0–59 ranges. Separating them would not help, because comparing a chosen time with a limit means building that time first, and that only works once the three numbers are known to be in range. One property, IsSelectionValide, gives a confirm button a single thing to follow.

The limits become two nullable properties, DateMinimum and DateMaximum, both null by default. I prefer settable properties to further constructor arguments. The constructor already takes three booleans in a row plus a date and another boolean, and more arguments would make those calls harder to read. Setters also let a screen with two linked pickers move the lower limit of the second when the first changes. Existing constructor calls stay exactly as they are.

I considered pulling an out-of-range choice back to the nearest limit inside the setters. That goes wrong while someone is still choosing: with a lower limit of 15:30 on the same day, going from 16:45 to 15:50 by changing the hour first passes through 15:45, which is fine, but going to 15:20 and then to the next day would have its minutes rewritten halfway. The parts are set one at a time, so an intermediate state may well be unacceptable. Reporting it and leaving the values alone is safer, and it keeps the setters' present behaviour of accepting any value.

The comparison has to follow what SelectedDateHeure writes. Its comment gives the order: "all" first, then date plus time when both are shown, then the date alone, otherwise the time. A hidden part must not cause a refusal that the user has no means of correcting. So I reduce the selection and each limit to the same parts before comparing them: the day at midnight when only the date is shown, the time placed on one fixed day when the date is hidden, and the whole moment when both are shown.

The case where neither part is shown deserves care, since the text then falls through to the time. The hour, minute and second are therefore needed whenever the time is shown or the date is not, and the range check uses that same condition. With that, a true answer also means that building the text does not fail on the time numbers, while bad numbers do not spoil a date-only picker that never uses them.

Take a selection of 10 March 2024 with 14, 30 and 5 in the time fields, both parts shown, and an earliest moment of 10 March 2024 at 15:00:00. Under the present lines there is nowhere to put that limit, and the choice passes like any other. With the new lines IsSelectionValide compares 14:30:05 with 15:00:00 on the same day and is false. If only the date is shown, both sides reduce to 10 March at midnight and the answer is true.

Now take hour 24 with the time shown. Today the setter stores 24, and reading SelectedDateHeure throws from the DateTime or TimeOnly constructor. With the new lines the setter still stores 24 and reading the text still throws, but IsSelectionValide is false beforehand and does not throw itself, because it tests the ranges before it builds a TimeSpan. I keep the exception deliberately: changing the text for a bad hour would be a different decision.

Fractions of a second are a quieter trap. A caller may well pass DateTime.Now as the earliest moment, and the picker only works in whole seconds. A limit at 14:30:05.400 would refuse 14:30:05, although the user sees the same second in both. Dropping the fraction from both sides before comparing makes both limits inclusive at the precision the picker can actually offer.

When only the time is shown, the day of a limit is ignored and just its time of day counts. A range that runs past midnight, such as 22:00 to 06:00, is therefore not expressible and accepts nothing, as does any pair whose earliest value comes after its latest. Guessing that such a pair means a night range would hide mistakes in the ordinary case, so I state the rule in the property's comment.

Notification matters as much as the calculation, because a binding that is never told would go stale. The result depends on both display flags, the date, the three time fields, the "all" flag and the two limits, so each of those setters also notifies IsSelectionValide. That makes the header's statement that each property notifies only its own name untrue, and it has to be corrected. SelectedDateHeure and TitreFenetre remain without notification, as the header already says; that is a separate matter.

The constructor goes through some of these setters, so the extra notification may occur during construction. The getter is safe there: it reads plain fields and properties, and null limits are simply skipped. With no date supplied the picker starts from today's date with the time fields at 0, so when the date is shown a latest moment on an earlier day makes it start out unusable, which is an honest answer. For the rest of the program, FormDateHeure receives this object in its constructor and ProprietesConditionVM passes SelectedDateHeure on as a default value; both keep working, and the form probably still needs to bind its confirmation to the new answer.

Tests should pin down that a picker without limits is usable for an ordinary choice, that a value equal to either limit is accepted, and that one second beyond either is refused when both parts are shown. They should cover the date-only and time-only reductions, a limit carrying milliseconds, and hours 23 and 24 along with minutes 59 and 60 and a negative value. The "all" flag must win over every limit and over a bad hour. Finally, changing any of the nine settable properties should raise a notification for IsSelectionValide as well as for its own name.

@@ -1,6 +1,8 @@
 /*
  * Holds the state of a date and time picker: which parts to show, the selected date, hour, minute
- * and second, and an "all" choice. Each settable property notifies only its own name.
+ * and second, and an "all" choice. Optional earliest and latest limits, together with the range of
+ * the time fields, decide whether the selection is usable. Each settable property notifies its own
+ * name and IsSelectionValide, which depends on all of them.
  * SelectedDateHeure and TitreFenetre are computed on read, and none of these setters notifies
  * them. The constructor uses now when no date is given. It copies the date's time into hour,
  * minute and second only when time is shown and a date was supplied.
@@ -47,6 +49,14 @@
 
     private bool _isTout;
     private static readonly string _isToutName = ReflexionHelper<SelectionDateHeureDC>.GetNomMembreAvecAjout(_ => _.IsTout);
+
+    private DateTime? _dateMinimum;
+    private static readonly string _dateMinimumName = ReflexionHelper<SelectionDateHeureDC>.GetNomMembreAvecAjout(_ => _.DateMinimum);
+
+    private DateTime? _dateMaximum;
+    private static readonly string _dateMaximumName = ReflexionHelper<SelectionDateHeureDC>.GetNomMembreAvecAjout(_ => _.DateMaximum);
+
+    private static readonly string _isSelectionValideName = ReflexionHelper<SelectionDateHeureDC>.GetNomMembreAvecAjout(_ => _.IsSelectionValide);
     #endregion
 
     #region Constructeurs
@@ -80,6 +90,7 @@
         {
             _isAfficherDate = value;
             OnPropertyChanged(_isAfficherDateName);
+            OnPropertyChanged(_isSelectionValideName);
         }
     }
 
@@ -90,6 +101,7 @@
         {
             _isAfficherHeure = value;
             OnPropertyChanged(_isAfficherHeureName);
+            OnPropertyChanged(_isSelectionValideName);
         }
     }
 
@@ -102,12 +114,13 @@
         {
             _selectedDate = value;
             OnPropertyChanged(_selectedDateName);
-        }
-    }
-
-    /// <summary>
-    /// The setters accept any int; the range is only checked when SelectedDateHeure builds a
-    /// DateTime or TimeOnly.
+            OnPropertyChanged(_isSelectionValideName);
+        }
+    }
+
+    /// <summary>
+    /// The setters accept any int; IsSelectionValide reports a value out of range, and
+    /// SelectedDateHeure throws on it when it builds a DateTime or TimeOnly.
     /// </summary>
     public int SelectedHeure
     {
@@ -116,6 +129,7 @@
         {
             _selectedHeure = value;
             OnPropertyChanged(_selectedHeureName);
+            OnPropertyChanged(_isSelectionValideName);
         }
     }
 
@@ -126,6 +140,7 @@
         {
             _selectedMinute = value;
             OnPropertyChanged(_selectedMinuteName);
+            OnPropertyChanged(_isSelectionValideName);
         }
     }
 
@@ -136,6 +151,7 @@
         {
             _selectedSeconde = value;
             OnPropertyChanged(_selectedSecondeName);
+            OnPropertyChanged(_isSelectionValideName);
         }
     }
 
@@ -146,6 +162,67 @@
         {
             _isTout = value;
             OnPropertyChanged(_isToutName);
+            OnPropertyChanged(_isSelectionValideName);
+        }
+    }
+
+    /// <summary>
+    /// Earliest acceptable selection, itself included; null means no lower limit. Only the parts
+    /// that SelectedDateHeure writes are compared, so a time-only picker ignores the day of the
+    /// limit. Setting a limit never changes the selection.
+    /// </summary>
+    public DateTime? DateMinimum
+    {
+        get => _dateMinimum;
+        set
+        {
+            _dateMinimum = value;
+            OnPropertyChanged(_dateMinimumName);
+            OnPropertyChanged(_isSelectionValideName);
+        }
+    }
+
+    /// <summary>
+    /// Latest acceptable selection, itself included; null means no upper limit. Compared like
+    /// DateMinimum. When the minimum comes after the maximum, no date or time is acceptable; this
+    /// includes a time-only range that runs past midnight.
+    /// </summary>
+    public DateTime? DateMaximum
+    {
+        get => _dateMaximum;
+        set
+        {
+            _dateMaximum = value;
+            OnPropertyChanged(_dateMaximumName);
+            OnPropertyChanged(_isSelectionValideName);
+        }
+    }
+
+    /// <summary>
+    /// True when IsTout, or when the parts in use form a real date or time within the limits.
+    /// Never throws, even when the hour, minute or second is out of range.
+    /// </summary>
+    public bool IsSelectionValide
+    {
+        get
+        {
+            if (IsTout)
+            {
+                return true;
+            }
+
+            // SelectedDateHeure falls back to the time when neither part is shown.
+            bool isHeureUtilisee = IsAfficherHeure || !IsAfficherDate;
+            if (isHeureUtilisee && !IsHeureExistante())
+            {
+                return false;
+            }
+
+            DateTime selection = isHeureUtilisee
+                ? SelectedDate.Date.Add(new TimeSpan(SelectedHeure, SelectedMinute, SelectedSeconde))
+                : SelectedDate;
+
+            return IsDansLimites(selection);
         }
     }
 
@@ -153,7 +230,7 @@
     /// Checked in order: the "all" text when IsTout; date plus time when both are shown, taking the
     /// day from SelectedDate and the time from the separate fields; the short date when only the
     /// date is shown; otherwise the long time. An hour outside 0–23 or a minute or second outside
-    /// 0–59 makes the DateTime or TimeOnly constructor throw.
+    /// 0–59 makes the DateTime or TimeOnly constructor throw; IsSelectionValide is false in that case.
     /// </summary>
     public string SelectedDateHeure => IsTout 
         ? Traduction.rs_Tout 
@@ -170,6 +247,34 @@
     #endregion
 
     #region Méthodes
+    private bool IsHeureExistante() => SelectedHeure is >= 0 and <= 23
+        && SelectedMinute is >= 0 and <= 59
+        && SelectedSeconde is >= 0 and <= 59;
+
+    private bool IsDansLimites(DateTime selection)
+    {
+        DateTime valeur = GarderPartiesUtilisees(selection);
+
+        return (DateMinimum is null || valeur >= GarderPartiesUtilisees(DateMinimum.Value))
+            && (DateMaximum is null || valeur <= GarderPartiesUtilisees(DateMaximum.Value));
+    }
+
+    /// <summary>
+    /// Reduces a date to the parts being compared: the day alone, the time on a fixed day, or both.
+    /// Fractions of a second are dropped because the picker cannot select them.
+    /// </summary>
+    private DateTime GarderPartiesUtilisees(DateTime date)
+    {
+        if (IsAfficherDate && !IsAfficherHeure)
+        {
+            return date.Date;
+        }
+
+        DateTime dateSansFraction = date.AddTicks(-(date.Ticks % TimeSpan.TicksPerSecond));
+
+        return IsAfficherDate ? dateSansFraction : DateTime.MinValue.Add(dateSansFraction.TimeOfDay);
+    }
+
     protected override void Appliquer()
     {
     }
